If a pinch interrupts a one-finger drag, lifting the last finger afterwards can start a fling built from the abandoned drag. The same happens when a press that began before screen-shot mode ends. Only a release that ends a live drag should slide the camera.

The `Update` router calls `OnTouchEnded` whenever `Input.GetMouseButtonUp(0)` fires, whatever state the controller is in, except `Animating` and `Pinch`. `OnTouchEnded` measures the distance between `touchedPosition` and `originPosition`. If that distance is 30 or more, it sets `Released` and calls `StartRelease`, which divides by `draggedTime`. All of those fields come from whatever drag last ran. Here is the problem case. A finger drags, a second finger lands, and the state becomes `Pinch`. When the second finger lifts, `UpdateBoundary` moves the state to `Stopped` or `Animating`. Once that settles, lifting the remaining finger still reaches `OnTouchEnded` with the stale values. Suppose the drag went from x = 100 to x = 300 in 0.4 s before the pinch. The distance is 200, which is not under 30, so a slide starts at about 500 px/s less one friction step. The user asked for none of it.

The cleanest fix is to treat a button-up as the end of a drag only when the state is `Touched`. The drag branch already uses the same rule: a button still held after a pinch is not dragged because the state is not `Touched`. The release should follow that rule too. A press and release in the same frame still works, because `OnTouchBegan` runs first and sets `Touched`. A release during a slide (`Released`) is now ignored, which is correct because that button-up already ended its drag earlier. A stray button-up in `Stopped` is ignored as well, which also covers a press that began before screen-shot mode.

I also want the pinch itself to abandon the interrupted drag, so no stale segment survives it. In the pinch branch I zero `prevDirection` and `slideVelocity` and set `originPosition` and `prevTouchedPosition` to `touchedPosition`. Even if some later path did read them, the segment length would be 0, which is under 30 and so gives no slide. An ongoing fling is already stopped by the state change to `Pinch`, and clearing the velocity keeps that explicit.

A test should do a long drag, add and remove a second finger, then lift the first. The state should end in `Stopped` and the camera should stay where `UpdateBoundary` left it. A plain fast drag and release must still produce `Released`.

@@ -140,6 +140,12 @@
                 mainCamera.orthographicSize += diffMagnitude * orthoZoomSpeed;
                 mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize, 1.0f);
                 mainCamera.orthographicSize = Mathf.Min(mainCamera.orthographicSize, 6.0f);
+
+                // A pinch abandons any drag or slide in progress, so nothing from that drag can be
+                // turned into a fling once the fingers lift.
+                prevDirection = Vector3.zero;
+                slideVelocity = Vector3.zero;
+                originPosition = prevTouchedPosition = touchedPosition;
 
                 dStatus = EDragStatus.Pinch;
             }
@@ -164,7 +170,9 @@
                 {
                     OnDrag();
                 }
-                if(Input.GetMouseButtonUp(0))
+                // Only a release that ends a drag begun here may decide on a slide; a button lifted
+                // after a pinch, during a slide or from a press made before this mode is ignored.
+                if(dStatus == EDragStatus.Touched && Input.GetMouseButtonUp(0))
                 {
                     OnTouchEnded();
                 }
